When GetScanners finds attached scanners and none is in SNAPI mode, it asks only scanner 1 to change mode, blocks for a fixed ten seconds, then returns the IDs it read before the change. Other scanners keep their old mode, and the returned IDs may be out of date. Every attached scanner should be switched, the wait should end once they are back (about ten seconds at most), and the returned list should reflect the state after the switch. ChangeModeToSnapi should also reach every attached scanner, and fail the usual way if the scanners cannot be listed.

GetScanners does two jobs: it lists what is attached, and when scanners are present but the reported types do not contain SNAPI, it moves them to that mode first. The second job is where it goes wrong. The call to ChangeModeToSnapi takes no argument, and the XML it builds always carries a scannerID of 1, so the IDs that GetScanners has just read play no part in deciding which device is switched.

The second fault follows directly. After the command the thread sleeps for 10000 milliseconds and the method carries on with the array and count it filled before the switch. A scanner that changes host mode probably drops off and attaches again, and I see nothing here that guarantees it returns under the same ID. If it does not, the later GetScannerInfo call uses a stale number, and the comment above the return says that a scanner whose query throws is written to the console and left out. So a working scanner can vanish from the result.

Take two scanners with IDs 3 and 4 and a types string without SNAPI. Today the command goes out with scannerID 1, which is neither of them, its status is ignored, the thread sleeps for ten seconds, and the result is built from 3 and 4. Nothing has been switched and the caller cannot tell. With a single scanner on ID 1 the command does reach it, but the result is still built from the old 1, even if the device has come back as 2.

What I want is for the switch to go to each ID in the list, and for the list to be read again afterwards. In the first example that means one command for 3 and one for 4. If they come back as 5 and 6 with SNAPI in the types, the result is built from 5 and 6. In the second example the result is built from 2.

Reading the list now happens in three situations: the first look, the looks during the wait, and the public mode switch. I put the COM call in one helper, ReadScannerIds, which keeps the 255-entry array and trims it to the reported count. It hands the raw status back and does not check it, because the callers need different treatment. The first look must fail at once on a rejected status, while a bad reading in the middle of a wait, when devices are dropping off the bus, should not abort the whole call.

The simplest repair would be to keep the fixed sleep and read once after it. That fixes the stale IDs but always costs the full ten seconds, even when the scanner is back in two. I prefer to poll every 500 milliseconds and keep ten seconds as the limit. The time is checked after each reading, so the last one can land slightly past the limit, which is why I think of it as about ten seconds.

Deciding when the scanners are back needs some care. Seeing SNAPI in the types is not enough with several devices, because the first one to return satisfies it while the others are still missing. So a reading only qualifies when it holds at least as many scanners as were switched and the types contain SNAPI. The count is compared first, which also means an empty reading never touches a types string that might be null.

That still leaves a gap. One scanner may be back in SNAPI mode while another is still listed in its old mode, just about to disappear; the count is right and SNAPI is present. The types arrive as one string for all scanners, and I do not want to guess at its layout to work out which ID has which type. Instead I require four qualifying readings in a row with the same IDs and the same types. If the slow scanner drops off, the count falls and the run starts again. This makes the early exit much safer, though it is not proof: a device that lingers longer than that run could still slip through.

The price of the settling rule is small. Four readings at 500 milliseconds make roughly two seconds the shortest possible wait, against ten today. A lone scanner that refuses the switch never yields a qualifying reading, so the call runs to the limit and then returns the latest list, which still contains that scanner. That is the same outcome as now for about the same time. A scanner that is still missing at the limit is absent from the result, where today its old ID would be returned; I think an honest list is better than a hopeful one.

Statuses need a decision too. Today ValidateStatus runs after the mode switch, so a failed first query could in principle send a command before it throws. I check the first reading straight away, before any scanner is touched. After the wait I check the status of the last reading only. That adds a way for GetScanners to throw, when the library still reports a rejected failure at the end of the wait, and it is the same kind of error the first query already raises.

ChangeModeToSnapi is public, so its name and empty parameter list have to stay. Leaving it pinned to scanner 1 would preserve the original mistake for anyone calling it directly, so it now lists the attached scanners and switches each of them. The visible differences are that it throws if that listing fails, and that it sends nothing when no scanner is attached. It still returns without waiting, and a scanner already in SNAPI mode also gets the command, just as scanner 1 does today whatever its mode.

The command itself stays as it is apart from the ID. I keep the string concatenation, the key string, the two TRUE flags and the ignored status, and only replace the literal 1 with the scanner's own number. For scanner 1 the XML is therefore character for character what is sent now. Rebuilding it with XElement would match the style used elsewhere, but it would alter the whitespace sent to the device unless formatting were turned off, and that gains nothing here. Ignoring the status also means one stubborn scanner does not stop the others from being switched.

The result of GetScanners remains lazy, with GetScannerInfo run for each ID on enumeration, so only the source of the IDs changes. Manager constructs CoreScannerComImpl, opens it with ScannerTypes.All and registers the Barcode and Other events; none of those calls is affected. Whether event registration survives a device coming back in another mode is a separate question that still has to be checked on hardware, and it is equally open today.

A test would need a fake in place of the COM object, which the class does not make easy, so some of this probably has to be tried with real devices. The cases worth pinning down are these: IDs 3 and 4 without SNAPI produce one command each; a list that goes empty and returns as 5 and 6 yields 5 and 6; one scanner returning before the other does not end the wait; a list that never gains SNAPI comes back after about ten seconds; and a list that already contains SNAPI triggers neither a command nor a wait.

@@ -3,10 +3,12 @@
  * registers for events, lists attached scanners and forwards each barcode event as a parsed
  * BarcodeEventArgs. Commands with arguments go through ExecCommand with inArgs XML built here, and
  * status codes are checked by ValidateStatus. Open has to run before event registration or scanner
- * queries; Manager does this once for a shared instance.
+ * queries; Manager does this once for a shared instance. Listing scanners can switch all attached
+ * ones to SNAPI mode, in which case the list is read again once they have come back.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Xml.Linq;
@@ -17,6 +19,12 @@
     /// <summary>A barcode scanner COM impl.</summary>
     internal class CoreScannerComImpl : ICoreScanner
     {
+        // How long to wait for switched scanners to come back, how often to look, and how many
+        // equal readings in a row count as settled.
+        private const int SnapiTimeoutMs = 10000;
+        private const int SnapiPollMs = 500;
+        private const int SnapiSteadyReads = 4;
+
         private readonly CoreScanner.CCoreScanner _cCoreScanner;
         /// <summary>
         /// This is a settable delegate, not an event, and subscribers combine into it with +=;
@@ -129,29 +137,27 @@
 
         public IEnumerable<ScannerInfo> GetScanners()
         {
-            short numberOfScanners;
             int status;
             string scannerTypes;
-            // The array has room for 255 IDs, and only the first numberOfScanners entries are
-            // read.
-            var scannerIdList = new int[255];
-
-            _cCoreScanner.GetScanners(out numberOfScanners, scannerIdList, out scannerTypes, out status);
-
-            // When a scanner is attached and the reported types lack SNAPI, the host mode switch
-            // is sent and the thread blocks for ten seconds, but the IDs and count already read
-            // are still the ones returned.
-            if (numberOfScanners > 0 && !scannerTypes.Contains("SNAPI"))
-            {
-                ChangeModeToSnapi();
-                Thread.Sleep(10000);
-            }
-
-            ValidateStatus(status.ToStatusEnum());
+            var scannerIdList = ReadScannerIds(out scannerTypes, out status);
+            ValidateStatus(status.ToStatusEnum());
+
+            // When scanners are attached and the reported types lack SNAPI, each of them is sent
+            // the host mode switch, and the IDs read after the wait are the ones returned.
+            if (scannerIdList.Length > 0 && !scannerTypes.Contains("SNAPI"))
+            {
+                foreach (var scannerId in scannerIdList)
+                {
+                    SwitchHostModeToSnapi(scannerId);
+                }
+
+                scannerIdList = WaitForSnapi(scannerIdList.Length, out status);
+                ValidateStatus(status.ToStatusEnum());
+            }
 
             // The result is lazy: GetScannerInfo runs for each ID only when it is enumerated, and
             // any scanner whose query or parsing throws is written to the console and left out.
-            return scannerIdList.Take(numberOfScanners)
+            return scannerIdList
                                 .Select(i =>
                                 {
                                     try
@@ -168,10 +174,27 @@
         }
 
         /// <summary>
-        /// Sends the host mode switch to scanner ID 1 only, with the fixed string argument and two
-        /// TRUE flags; its status is neither checked nor returned.
+        /// Sends the host mode switch to every attached scanner and returns without waiting for
+        /// them to come back; throws when the attached scanners cannot be listed.
         /// </summary>
         public void ChangeModeToSnapi()
+        {
+            int status;
+            string scannerTypes;
+            var scannerIdList = ReadScannerIds(out scannerTypes, out status);
+            ValidateStatus(status.ToStatusEnum());
+
+            foreach (var scannerId in scannerIdList)
+            {
+                SwitchHostModeToSnapi(scannerId);
+            }
+        }
+
+        /// <summary>
+        /// Sends the host mode switch to one scanner, with the fixed string argument and two TRUE
+        /// flags; its status is neither checked nor returned.
+        /// </summary>
+        private void SwitchHostModeToSnapi(int scannerId)
         {
             string PROG_KEY = "XUA-45001-10";
             string outXml;
@@ -180,7 +203,7 @@
             string inXml = "";
 
             inXml = "<inArgs>" +
-                    "<scannerID>" + 1.ToString() + "</scannerID>" +
+                    "<scannerID>" + scannerId.ToString() + "</scannerID>" +
                     "<cmdArgs>" +
                     "<arg-string>" + PROG_KEY + "</arg-string>" +
                     "<arg-bool>TRUE</arg-bool>" +
@@ -221,5 +244,56 @@
 
             return new ScannerInfo(outXml);
         }
+
+        /// <summary>
+        /// Reads the IDs and types of the attached scanners; checking the status is left to the caller.
+        /// </summary>
+        private int[] ReadScannerIds(out string scannerTypes, out int status)
+        {
+            short numberOfScanners;
+            // The array has room for 255 IDs, and only the first numberOfScanners entries are
+            // kept.
+            var scannerIdList = new int[255];
+
+            _cCoreScanner.GetScanners(out numberOfScanners, scannerIdList, out scannerTypes, out status);
+
+            return scannerIdList.Take(numberOfScanners).ToArray();
+        }
+
+        /// <summary>
+        /// Blocks until the switched scanners are back in SNAPI mode and the list has settled, or
+        /// until the timeout; returns the last IDs read, with the status of that last reading.
+        /// </summary>
+        private int[] WaitForSnapi(int expectedCount, out int status)
+        {
+            var waited = Stopwatch.StartNew();
+            var previousIds = new int[0];
+            string previousTypes = null;
+            var steadyReads = 0;
+
+            while (true)
+            {
+                Thread.Sleep(SnapiPollMs);
+
+                string scannerTypes;
+                var scannerIdList = ReadScannerIds(out scannerTypes, out status);
+
+                // One scanner can be back while another is still missing or about to drop off, so
+                // the count has to match and the same reading has to repeat.
+                var isReady = scannerIdList.Length >= expectedCount && scannerTypes.Contains("SNAPI");
+                var isSame = scannerTypes == previousTypes && scannerIdList.SequenceEqual(previousIds);
+
+                if (!isReady)
+                    steadyReads = 0;
+                else
+                    steadyReads = isSame ? steadyReads + 1 : 1;
+
+                if (steadyReads >= SnapiSteadyReads || waited.ElapsedMilliseconds >= SnapiTimeoutMs)
+                    return scannerIdList;
+
+                previousIds = scannerIdList;
+                previousTypes = scannerTypes;
+            }
+        }
     }
 }
